DataFilter can only describe one condition at a time. Every filter writes its value as @0, so the texts of two filters cannot be put into one predicate without both pointing at the same argument. Callers with several filters should be able to get a single predicate for all of them, matching either all or any, together with the filters whose values fill the placeholders, in order. Filters that cannot be applied are left out, and if none remain the text is empty. The text and validity of a single filter must stay as they are.

ToWhere turns one filter into one piece of predicate text, and every branch that needs a value writes the literal @0 into that text. For a single filter that is exactly right: the caller passes one argument and the placeholder picks it up. The limitation shows as soon as there are two filters, which is the normal situation for anything with more than one filterable field, because both texts claim the same argument position.

Take a string field Name with StartsWith and the value "Ab", and an int? field Qty with Less and the value "5". Today the first gives Name.StartsWith(@0) and the second gives Qty < @0  || Qty == null, with two spaces before the bars. Joining those by hand produces a predicate in which @0 has to be a string and a number at once. A caller could apply the filters one after another, which works for matching all of them, but that route offers nothing for matching any of them.

There is a second trap in joining the texts by hand. The less-than branches append a null check with ||, and && binds tighter than ||. If the Qty text comes first and the Name text is attached with a bare &&, the condition on Name applies only to rows where Qty is null, and every row with a small Qty passes whatever its name. So solving the numbering alone would still leave callers a mistake that is easy to make and hard to notice. The class that writes the || is the right place to add the parentheses.

I considered replacing @0 in the finished text with another placeholder. It needs the fewest changes, but it is text surgery on a string that also contains a field name, and it makes the numbering an afterthought. The branches already know precisely where the value belongs, so I prefer to hand them the placeholder. The body of ToWhere moves into a private BuildWhere that takes the type, the field name and the placeholder, and each value-bearing branch concatenates that placeholder where @0 stands now.

ToWhere keeps its signature, including the optional dataField, and simply calls BuildWhere with dataField ?? Field and "@0". Since the surrounding fragments are split at exactly the old position of the placeholder, the result is the same character for character, trailing space in the less-than texts included. IsValid looks for "@0" in the text from ToWhere, and that test remains correct without being touched.

The new public entry point is a static CombineWhere on DataFilter. It takes the filters, a function that gives the .NET type for a filter, an out list, and an optional matchAny flag that defaults to false. The type has to come from the caller, because a DataFilter holds only a field name, while the text depends on the type. A function fits better than a single Type argument, since the filters in one set will usually be on fields of different types.

Each filter is first put through IsValid with its type, and one that fails is skipped. I want the combined form to agree with the rule that already exists rather than introduce a second one. A StartsWith filter on a string field with an empty Value is therefore dropped, because its text needs a value and there is none, whereas an IsEmpty filter with an empty Value is kept, because its text contains no placeholder.

That difference matters for the numbering too. If placeholders were numbered by a filter's position in the input, a skipped filter or an IsEmpty filter would leave a hole, and the caller would have to supply a dummy argument. Instead the next number is the count of filters bound so far, and a filter is added to that list only if its text really contains the placeholder it was offered. The numbers run from @0 without gaps, and the list index equals the placeholder number.

I return the filters themselves, not their values. Value is a string, and for an int? or a date field somebody must convert it before it can be compared. Callers probably do that conversion already for a single filter, and this class has no conversion code that I could reuse. Handing back the filter gives the caller both Field and Value, which is enough to look up the type and convert. Converting here would bring in questions of culture and format that the feature does not need to answer.

With the new lines, the two filters above, Qty first, give (Qty < @0  || Qty == null) && (Name.StartsWith(@1)), and the list holds the Qty filter at index 0 and the Name filter at index 1. With matchAny set to true the middle becomes || and everything else is equal. Every part gets its parentheses, even where they are redundant, because deciding case by case would mean inspecting the text for operators and would save nothing.

A second example shows the gap-free numbering. With IsEmpty on the string field Name followed by Greater on Qty with the value "3", the result is (Name.Equals(String.Empty) || Name == null) && (Qty > @0), and the list contains only the Qty filter. The first part is bracketed but binds nothing, so Qty still gets @0. If neither filter can be applied, or the input is empty, the text is empty and so is the list. A caller has to treat that as no restriction, the same way an empty text from ToWhere already means there is nothing to apply.

Some oddities in these branches I deliberately leave alone. NotContains writes its text for any type, unlike Contains, which insists on a string. The less-than branches give the null-check helper only the type, so it never learns of a dataField override. Both are existing results of ToWhere, and changing them would alter what single-filter callers get. The combined form always uses the filter's own Field and offers no override, so the comparison and its null check should name the same field there.

On the language side, the file already uses optional parameters, so an out parameter followed by a defaulted matchAny suits it. IEnumerable, IList and List need System.Collections.Generic, which has to be imported. The comment at the top of the file describes what the main members are for, and it should say that several filters can be joined and how their placeholders are numbered, since its existing sentence about @0 is true only for a single filter.

Tests should first pin the single-filter texts for every mode, exact spaces included, because that is where a slip in splitting the strings would show. For the combined form I would cover the two examples above, the same pair with matchAny, a set in which a middle filter has an empty Value and is skipped without leaving a gap, and an empty set. One more case with more than ten bound filters is cheap and confirms that @1 and @10 are each assigned to the filter at the matching index.

@@ -2,10 +2,13 @@
  * DataFilter turns a field name, a comparison mode and a value into a textual predicate in which
  * @0 stands for the value, adapting the text to the field's .NET type. String-only modes yield
  * nothing for other types, and the empty and less-than tests add a null check where the type
- * allows null. IsValid uses that text to decide whether a filter can be applied. NoCacheAttribute
- * sets response headers that stop browsers and proxies from caching an action's output.
+ * allows null. IsValid uses that text to decide whether a filter can be applied. CombineWhere
+ * joins several filters into one predicate, numbering the placeholders @0, @1 and so on, and
+ * reports which filter supplies the value of each placeholder. NoCacheAttribute sets response
+ * headers that stop browsers and proxies from caching an action's output.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -23,30 +26,37 @@
 
         public string ToWhere(Type type, string dataField = null)
         {
-            string field = dataField ?? Field;
-
+            return BuildWhere(type, dataField ?? Field, "@0");
+        }
+
+        /// <summary>
+        /// Writes the predicate for this filter with the given placeholder, such as "@0", where the
+        /// value belongs. Modes that need no value leave the placeholder out.
+        /// </summary>
+        private string BuildWhere(Type type, string field, string parameter)
+        {
             switch (FilterType)
             {
                 case FilterMode.StartsWith:
                     if (typeof(string) == type)
-                        return field + ".StartsWith(@0)";
+                        return field + ".StartsWith(" + parameter + ")";
                     break;
                 case FilterMode.Contains:
                     if (typeof(string) == type)
-                        return field + ".Contains(@0)";
+                        return field + ".Contains(" + parameter + ")";
                     break;
                 case FilterMode.EndsWith:
                     if (typeof(string) == type)
-                        return field + ".EndsWith(@0)";
+                        return field + ".EndsWith(" + parameter + ")";
                     break;
                 case FilterMode.Equals:
-                    return field + ".Equals(@0)";
+                    return field + ".Equals(" + parameter + ")";
 
                 case FilterMode.Greater:
-                    return field + " > @0";
+                    return field + " > " + parameter;
 
                 case FilterMode.GreaterEquals:
-                    return field + " >= @0";
+                    return field + " >= " + parameter;
 
                 // IsEmpty takes no parameter. For an int? field Qty it yields "Qty == 0  || Qty ==
                 // null"; for a string field Name it yields "Name.Equals(String.Empty) || Name ==
@@ -57,16 +67,16 @@
                     return field + ".Equals(String.Empty)" + OrIsNull(type);
 
                 case FilterMode.Less:
-                    return field + " < @0 " + OrIsNull(type);
+                    return field + " < " + parameter + " " + OrIsNull(type);
 
                 case FilterMode.LessEquals:
-                    return field + " <= @0 " + OrIsNull(type);
+                    return field + " <= " + parameter + " " + OrIsNull(type);
 
                 case FilterMode.NotContains:
-                    return "!" + field + ".Contains(@0)";
+                    return "!" + field + ".Contains(" + parameter + ")";
 
                 case FilterMode.NotEquals:
-                    return "!" + field + ".Equals(@0)";
+                    return "!" + field + ".Equals(" + parameter + ")";
 
                 case FilterMode.NotIsEmpty:
                     if (IsNumericType(type))
@@ -83,6 +93,44 @@
             if (string.IsNullOrEmpty(whereQuery)) return false;
             if (!whereQuery.Contains("@0")) return true; // Where with no parameters
             return !string.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
+        /// Joins all filters that can be applied into one predicate. Filters that IsValid rejects
+        /// are left out; the result is empty when none remain.
+        /// </summary>
+        /// <param name="filters">The filters to join, in the order they should appear.</param>
+        /// <param name="typeOf">Gives the .NET type of the field a filter refers to.</param>
+        /// <param name="valueFilters">
+        /// The filters whose values the predicate needs, in placeholder order: the filter at
+        /// index 1 supplies the value of @1.
+        /// </param>
+        /// <param name="matchAny">
+        /// True to accept what any filter accepts, false to require all of them.
+        /// </param>
+        public static string CombineWhere(IEnumerable<DataFilter> filters, Func<DataFilter, Type> typeOf,
+            out IList<DataFilter> valueFilters, bool matchAny = false)
+        {
+            var predicates = new List<string>();
+            var bound = new List<DataFilter>();
+
+            foreach (var filter in filters)
+            {
+                var type = typeOf(filter);
+                if (!filter.IsValid(type)) continue;
+
+                // Only filters that use their placeholder take up a number, so there are no gaps.
+                var parameter = "@" + bound.Count;
+                var predicate = filter.BuildWhere(type, filter.Field, parameter);
+                if (predicate.Contains(parameter))
+                    bound.Add(filter);
+
+                // A null check brings its own ||, so every predicate is put in parentheses.
+                predicates.Add("(" + predicate + ")");
+            }
+
+            valueFilters = bound;
+            return string.Join(matchAny ? " || " : " && ", predicates);
         }
 
         /// <summary>
